The custom application list and its buttons do not follow the real state of the dialog. In normal mode Add directory stays usable while Add and Remove are locked, and Remove is offered with nothing selected. Opening the dialog with the third mode stored before any connection exists falls back to normal mode as if the user had clicked it. Every reload of the list also drops the selection and scroll position.

Locking should match mode and selection, loading should never count as a user choice, and the list should keep the user's place, showing new entries as selected.

I start with what decides whether the custom list can be edited. SetBypassPanelEnabled computes enabled from _rdoModeNormal.Checked and assigns it to controls including _lstCustomEntries, _btnAdd and _btnRemove. _btnAddDir is missing from that group. In mode 0 the user therefore sees a locked list with one live button beside it that is meant to add to that same list. That is an omission, because the comment above the method says the Add and Remove buttons are locked in normal mode.

_btnRemove has a second problem. It receives the same value as _btnAdd, so in modes 1 and 2 it is enabled even when no entry is selected. Adding needs only an editable mode, but removing also needs a target. I want its state to come from two conditions: the mode is not normal, and _lstCustomEntries.SelectedItems.Count is above zero.

The loading path is subtler. LoadModel raises _suppressSafetyEvents, and its comment says OnModeChanged and OnBypassItemCheck return early while the flag is set. It then calls RefreshBypassCheckLists, which goes through RefreshBypassChecks. That method sets the same flag to true and, in its finally block, sets it to false without regard to what it was before. When control returns to LoadModel, the suppression it asked for is already gone.

This matters further down. If the connect count is zero, the third radio is hidden, and if it was checked the code unchecks it and checks _rdoModeNormal. With the flag cleared, OnModeChanged is no longer held back, so the fallback is treated like a click. I infer that the handler probably saves and perhaps prompts, which has no place while a dialog is opening. LoadModel does clear _changed at its end, but that cannot take back anything the handler has already done.

The remedy is for RefreshBypassChecks to remember the flag's value on entry and put that value back. A counter would also work, but there is only one level of nesting here and a saved boolean is easier to read. Dropping the suppression from RefreshBypassChecks is not safe, because the method may be called on its own, and then SetItemChecked would look like a user tick.

Repairing the flag has a consequence I must handle in the same step. SetBypassPanelEnabled currently runs before the fallback. With stored mode 2 and a connect count of zero, it sees _rdoModeNormal unchecked and enables everything; then the radios switch to normal. Today the unsuppressed OnModeChanged probably corrects the panel by accident. Once suppression really holds, nothing would, and the dialog would open in normal mode with an editable list. So the call moves below the inner try and catch, where the radios have their final values. It also runs there when reading the connect count fails, because that catch swallows the exception.

For that example, the present lines have the flag false at the moment of the switch, and the panel computed with enabled equal to true. With the new lines the flag is still true during the switch, and the panel is computed afterwards with enabled equal to false. The list, both add buttons and Remove are all locked, and the stored mode is still reset by the explicit SetRoutingMode(0) call that already follows the switch.

The last part is ReloadCustomListBox. It clears the items and adds the custom entries again, with no attempt to keep the selection or TopIndex. I know the event code calls it with freshly read entries, probably after an add or a removal. In a long list the user loses their place each time. Now that Remove depends on the selection, it would also go dead after every single removal, so preserving the place becomes part of making the button usable.

I considered updating the items in place, removing the missing ones and inserting the rest. That avoids the clear but needs a comparison of two ordered lists, which is more code to get wrong. Reading the state first, rebuilding as today and then restoring keeps the entries and the order in which they are added. I identify entries by id rather than by reference, because the settings may hand back new objects on each read. I assume custom ids are distinct, as built-in ones must be for the ticks to work; that still has to be checked, since entries sharing an id would be treated as one when the selection is restored.

The restore follows three rules in order. If there are entries that were not in the list before, they become the selection, so the user sees what was just added and can undo it with Remove. Otherwise the entries that were selected and still exist are selected again. Otherwise, if there was a selection and all of it is gone, the entry now at the first freed position is chosen, or the last entry if that position no longer exists. The first load needs an exception: the list is empty then, so every stored entry would count as new. A field set at the end of LoadModel keeps the first rule off until then.

Take ids a, b, c and d with b selected at index 1, and remove b. Today the reload leaves a, c and d with nothing selected. With the new lines no id is new and b is not found, so the index is the smaller of 1 and 2, and c is selected. Had d been the one removed, the smaller of 3 and 2 selects c as well. If e is added to the four, e alone is selected at index 4 and scrolled into view. If the only entry is removed, the restore returns at once and Remove is disabled.

Scrolling is set after selecting, because assigning SelectedIndex may itself move the view. When the old selection simply survives, I put the old TopIndex back and leave it, even if the selected row is out of sight, since the user scrolled there. For new entries and for the neighbour rule I then bring the first target into view. The selection mode is set elsewhere, so I handle single selection through SelectedIndex, the multiple modes through SetSelected, and None by doing nothing, because selecting would throw in that mode.

Remove has to follow clicks in the list too, so the constructor subscribes to SelectedIndexChanged after BuildLayout has created the controls and before LoadModel fills them. I do not want to depend on that event firing when the items are cleared, so ReloadCustomListBox also refreshes the button explicitly once it is done. The signatures of ReloadCustomListBox and SetBypassPanelEnabled stay as they are, so the calls from the event code keep compiling. If the Remove handler has a branch for an empty selection, the button will probably no longer reach it, which is harmless.

Tests should pin down the opening case first: stored mode 2 with no connections ends in normal mode, with all three buttons disabled and no mode handler work done. Next come the mode and selection combinations for Remove, with Add directory following Add. For reloads I would cover an added entry, an unchanged list with a selection, removal from the middle, removal of the last row, removal of the only row, and a first load that selects nothing. A reload with no previous selection and no new entries should also leave nothing selected.

@@ -51,6 +51,9 @@
     private int _snapBypassMode;
     private int _snapCustomCount;
 
+    // Bật sau lần nạp đầu tiên; từ đó mục lạ trong danh sách tuỳ chỉnh mới được coi là mục vừa thêm.
+    private bool _customListLoaded = false;
+
     /// <summary>
     /// Khởi tạo hộp thoại.
     /// </summary>
@@ -69,6 +72,8 @@
         this.MinimumSize = new Size(ScaleDpi(460), ScaleDpi(440));
 
         BuildLayout();
+        // Remove needs a selected entry, so it follows every selection change in the custom list.
+        _lstCustomEntries.SelectedIndexChanged += delegate { RefreshRemoveButton(); };
         // LoadModel runs last because it sets radios and list items, so every control must already
         // exist.
         LoadModel();
@@ -82,7 +87,7 @@
     private void LoadModel()
     {
         // While set, OnModeChanged and OnBypassItemCheck return early, so showing the stored state
-        // saves nothing.
+        // saves nothing. RefreshBypassChecks uses the same flag and hands it back as it found it.
         _suppressSafetyEvents = true;
         try
         {
@@ -92,7 +97,6 @@
             _rdoModeWhite.Checked  = (mode == 2);
 
             RefreshBypassCheckLists();
-            SetBypassPanelEnabled();
 
             // The snapshot holds stored values, so OnDialogClosing compares against what was saved
             // when the dialog opened.
@@ -109,6 +113,8 @@
                     _rdoModeWhite.Visible = false;
                     if (_rdoModeWhite.Checked)
                     {
+                        // Events are still suppressed here: this switch is not a choice made by
+                        // the user.
                         _rdoModeWhite.Checked = false;
                         _rdoModeNormal.Checked = true;
                         // The stored mode is reset as well, so settings and radios agree, and the
@@ -125,6 +131,9 @@
             catch
             {
             }
+
+            // Runs after the fallback above, because only now do the radios show the final mode.
+            SetBypassPanelEnabled();
         }
         finally
         {
@@ -133,6 +142,7 @@
 
         // Cleared after loading so nothing done here counts as a user change.
         _changed = false;
+        _customListLoaded = true;
     }
 
     private void RefreshBypassCheckLists()
@@ -152,6 +162,7 @@
             .Where(RegionCatalog.IsBuiltIn)
             .Select(delegate ( ServerProfile entry ) { return entry.id; }));
 
+        bool wasSuppressed = _suppressSafetyEvents;
         _suppressSafetyEvents = true;
         try
         {
@@ -170,12 +181,26 @@
         }
         finally
         {
-            _suppressSafetyEvents = false;
-        }
-    }
-
+            // Restored rather than cleared, because LoadModel still needs its own suppression
+            // after this call.
+            _suppressSafetyEvents = wasSuppressed;
+        }
+    }
+
+    /// <summary>
+    /// Nạp lại danh sách tuỳ chỉnh mà vẫn giữ chỗ của người dùng:
+    ///   * Có mục mới: chọn các mục mới và cuộn tới mục đầu tiên trong số đó.
+    ///   * Mục đang chọn vẫn còn: chọn lại đúng các mục đó, giữ vị trí cuộn.
+    ///   * Mọi mục đang chọn đã bị xoá: chọn mục nằm ở vị trí vừa trống.
+    /// </summary>
     private void ReloadCustomListBox(List<ServerProfile> entries)
     {
+        // Items.Clear() loses the selection and the scroll position, so both are read first.
+        HashSet<string> knownIds = CollectEntryIds(_lstCustomEntries.Items);
+        HashSet<string> selectedIds = CollectEntryIds(_lstCustomEntries.SelectedItems);
+        int firstSelected = _lstCustomEntries.SelectedIndex;
+        int topIndex = _lstCustomEntries.TopIndex;
+
         _lstCustomEntries.BeginUpdate();
         try
         {
@@ -184,15 +209,101 @@
             {
                 _lstCustomEntries.Items.Add(entry);
             }
+
+            RestoreCustomPlace(knownIds, selectedIds, firstSelected, topIndex);
         }
         finally
         {
             _lstCustomEntries.EndUpdate();
         }
-    }
-
-    /// <summary>
-    /// Ở chế độ thường, danh sách ứng dụng và các nút Add/Remove bị khoá.
+
+        // Called directly, so the button is right even if the rebuild raised no selection event.
+        RefreshRemoveButton();
+    }
+
+    /// <summary>
+    /// Chọn lại và cuộn lại danh sách tuỳ chỉnh sau khi các mục đã được nạp lại.
+    /// </summary>
+    private void RestoreCustomPlace(HashSet<string> knownIds, HashSet<string> selectedIds,
+        int firstSelected, int topIndex)
+    {
+        int count = _lstCustomEntries.Items.Count;
+        if (count == 0)
+            return;
+
+        // On the first load every entry is unknown, but none of them was just added.
+        List<int> targets = new List<int>();
+        if (_customListLoaded)
+            targets = FindCustomIndexes(delegate ( ServerProfile entry ) { return !knownIds.Contains(entry.id); });
+
+        bool reveal = true;
+        if (targets.Count == 0)
+        {
+            targets = FindCustomIndexes(delegate ( ServerProfile entry ) { return selectedIds.Contains(entry.id); });
+            if (targets.Count > 0)
+                reveal = false;
+            else if (firstSelected >= 0)
+                targets.Add(Math.Min(firstSelected, count - 1));
+        }
+
+        SelectCustomIndexes(targets);
+
+        // Set after selecting, because selecting an entry may scroll the list by itself.
+        _lstCustomEntries.TopIndex = Math.Min(topIndex, count - 1);
+        if (reveal && targets.Count > 0)
+            ScrollToCustomIndex(targets[0]);
+    }
+
+    private static HashSet<string> CollectEntryIds(System.Collections.IEnumerable items)
+    {
+        return new HashSet<string>(items
+            .OfType<ServerProfile>()
+            .Select(delegate ( ServerProfile entry ) { return entry.id; }));
+    }
+
+    private List<int> FindCustomIndexes(Func<ServerProfile, bool> match)
+    {
+        List<int> indexes = new List<int>();
+        for (int index = 0; index < _lstCustomEntries.Items.Count; index++)
+        {
+            ServerProfile entry = _lstCustomEntries.Items[index] as ServerProfile;
+            if (entry != null && match(entry))
+                indexes.Add(index);
+        }
+        return indexes;
+    }
+
+    private void SelectCustomIndexes(List<int> indexes)
+    {
+        // A list without selection throws when an entry is selected.
+        if (indexes.Count == 0 || _lstCustomEntries.SelectionMode == SelectionMode.None)
+            return;
+
+        if (_lstCustomEntries.SelectionMode == SelectionMode.One)
+        {
+            _lstCustomEntries.SelectedIndex = indexes[0];
+            return;
+        }
+
+        foreach (int index in indexes)
+            _lstCustomEntries.SetSelected(index, true);
+    }
+
+    /// <summary>
+    /// Cuộn vừa đủ để mục ở vị trí index hiện ra.
+    /// </summary>
+    private void ScrollToCustomIndex(int index)
+    {
+        int visibleRows = Math.Max(1, _lstCustomEntries.ClientSize.Height / _lstCustomEntries.ItemHeight);
+        int top = _lstCustomEntries.TopIndex;
+        if (index < top)
+            _lstCustomEntries.TopIndex = index;
+        else if (index >= top + visibleRows)
+            _lstCustomEntries.TopIndex = index - visibleRows + 1;
+    }
+
+    /// <summary>
+    /// Ở chế độ thường, danh sách ứng dụng và các nút Add / Add directory / Remove bị khoá.
     /// </summary>
     private void SetBypassPanelEnabled()
     {
@@ -201,7 +312,16 @@
         _clbBypassItems.Enabled = enabled;
         _lstCustomEntries.Enabled = enabled;
         _btnAdd.Enabled = enabled;
-        _btnRemove.Enabled = enabled;
+        _btnAddDir.Enabled = enabled;
+        RefreshRemoveButton();
+    }
+
+    /// <summary>
+    /// Nút Remove chỉ bật khi chế độ cho phép sửa và có mục đang được chọn.
+    /// </summary>
+    private void RefreshRemoveButton()
+    {
+        _btnRemove.Enabled = !_rdoModeNormal.Checked && _lstCustomEntries.SelectedItems.Count > 0;
     }
 
     /// <summary>
